Themed icons can be given only one image string, for example just ImageLight. When the other theme is active, the control has no shared way to pick the image for the current theme, and no fallback to the variant that was set. Derived controls should be able to get the image for the current theme from the base, and should fall back to the other variant when the preferred one is missing.

The base class keeps two strings, ImageLight and ImageDark. It calls the abstract LoadImage whenever either string changes, on Loaded, when Themes.Instance swaps its Current theme, and when that theme raises an IsLight change. It never chooses between the two strings itself. The only helper it gives derived classes is GetApplicationImage, which takes a single resource string and returns null when the string is null, the dictionary is null, or the key is absent. So every derived LoadImage probably reads the theme's IsLight, picks one of the strings and looks it up. If the picked string is unset or unknown, the icon goes blank even though the other variant would have served.

I want the choice and the fallback in the base, because the base already owns everything that triggers the reload. I add two members. The first is a protected CurrentImageResource. It returns ImageLight or ImageDark according to Themes.Instance.Current.IsLight, and returns the other string when the preferred one is null or empty. This suits derived classes that load by name rather than from a dictionary. The second is GetThemedApplicationImage, which takes the dictionary. It looks up the preferred variant through GetApplicationImage and, if that gives null, looks up the other. This fallback is wider than the string one: it also covers a string that is set but missing from the dictionary. I keep GetApplicationImage unchanged and reuse it, so its null tolerance carries over and current callers are unaffected.

Another option is a third dependency property naming a single image for both themes. That would add a third source of truth beside the existing pair and would need its own callback. The fallback gives the same convenience with the two properties people already set. Nothing about when LoadImage runs changes. Both helpers read the theme at the moment they are called, and every reload path already goes through LoadImage.

For edge cases, both strings null gives null from both helpers, so the icon is blank as before rather than throwing. The dependency property callback can call LoadImage before Loaded, and the helpers touch Themes.Instance.Current then. OnLoaded and the finalizer already dereference it freely, so it is probably never null. IsLight is probably a plain bool on Theme, since the class already names it through nameof(Theme.IsLight). Tests should cover each theme with only one variant set, with both set, and with a preferred key that is missing from the dictionary.

Two examples. ImageLight is "icon_light", ImageDark is unset, and the theme is dark. Today, a derived class that picks ImageDark looks up null and shows nothing. With the change, CurrentImageResource returns "icon_light" and GetThemedApplicationImage returns that entry's image. In a light theme with ImageLight "a" and ImageDark "b", where only "b" is a key in the dictionary, GetApplicationImage(sources, "a") gives null, but GetThemedApplicationImage returns the image for "b".

@@ -24,6 +24,20 @@
         /// </summary>
         public string ImageLight { get => (string)GetValue(ImageLightProperty); set => SetValue(ImageLightProperty, value); }
         public string ImageDark { get => (string)GetValue(ImageDarkProperty); set => SetValue(ImageDarkProperty, value); }
+        /// <summary>
+        /// The image string that matches the current theme. When the matching variant is not set,
+        /// the other variant is used instead, so a control given only one string still shows it.
+        /// </summary>
+        protected string CurrentImageResource
+        {
+            get
+            {
+                bool isLight = Themes.Instance.Current.IsLight;
+                var preferred = isLight ? ImageLight : ImageDark;
+                var fallback = isLight ? ImageDark : ImageLight;
+                return string.IsNullOrEmpty(preferred) ? fallback : preferred;
+            }
+        }
         #endregion
 
         #region Properties: Dependency
@@ -64,6 +78,16 @@
         protected static ImageSource GetApplicationImage(IReadOnlyDictionary<string, ImageSource> imageSources, string resource)
         {
             return resource != null && imageSources?.TryGetValue(resource, out var image) == true ? image : null;
+        }
+        /// <summary>
+        /// Looks up the image for the current theme. If the matching variant is not set or not
+        /// found in imageSources, the other variant is tried before giving up with null.
+        /// </summary>
+        protected ImageSource GetThemedApplicationImage(IReadOnlyDictionary<string, ImageSource> imageSources)
+        {
+            bool isLight = Themes.Instance.Current.IsLight;
+            return GetApplicationImage(imageSources, isLight ? ImageLight : ImageDark)
+                ?? GetApplicationImage(imageSources, isLight ? ImageDark : ImageLight);
         }
         #endregion
 
